A battle unit can only jump. Placing, turning or scaling one takes full effect at once, so any gradual change has to be worked out frame by frame by whoever owns the unit. Let a caller ask a unit to reach a position, a facing or a scale over a given number of seconds of game time, with the unit carrying it out itself during its normal updates and landing exactly on the value asked for. A time of zero or less applies at once. The existing immediate calls keep their results and override a gradual change of the same kind. A reset unit must not carry on an old change.

SetPosition, SetForward and SetScale all have the same shape today. Each stores the new value and immediately tells the sprite about it: position goes through SetRenderPosition, facing through SetRenderRotation, and scale through OnScaleChanged followed by SetRenderPosition. There is nothing between the old value and the new one, so a single call to any of them is a visible jump.

The unit already has a natural place for work that takes time. OnUpdate is described as the point where per-frame effects run, and its body only calls CheckSpecialAction. A caller who wants a slide or a swelling effect has to keep a timer of its own, interpolate, and call the setter every frame for every unit. That bookkeeping belongs next to the values it changes, so I want the unit to hold it.

I add three requests, MoveTo, TurnTo and ScaleTo, that mirror the three setters and take a duration. They sit in the base class because the values and the hooks that push them to the sprite are both declared there. DragonUnit and WarChariotUnit override the hooks, so both get the gradual versions without any change to either of them.

For the state, the obvious layout is a start value, an end value, an elapsed time and a duration per kind. I prefer keeping only the target and the seconds left. If each frame covers the fraction deltaTime divided by the time left, the motion is still linear, and no starting value has to be remembered. It also means a second request made halfway simply continues from wherever the unit is at that moment.

Take a unit at (0, 0, 0) that should get to (10, 0, 0). With SetPosition it stands at 10 on x straight away. With MoveTo over 0.5 seconds and frames of 0.125 seconds, the first update covers a quarter and puts it at 2.5. The next covers a third of the remaining 7.5 and reaches 5, the third covers half of what is left and reaches 7.5, and the fourth finishes at 10.

The last step deserves care. Interpolating all the way to a fraction of one can still leave a small floating-point difference, and frame times rarely divide the duration evenly. So when the frame is at least as long as the time left, the step reports one and the target itself is assigned, not an interpolated value. The time left is clamped to zero in the same step, which also marks the change as finished and makes later updates skip it.

Turning needs a different interpolation from moving. A linear blend between opposite directions passes through zero, and a spherical one has no unique path there and may tip the unit out of the ground plane. I turn about the vertical axis instead, using the signed angle that remains. Going from (0, 0, 1) to (0, 0, -1) over one second with a frame of 0.25 seconds turns 45 degrees first, giving roughly (0.707, 0, 0.707), and every later step keeps the same sense of rotation.

This assumes that facings are essentially horizontal, which is probably so for units standing on a battlefield. If one does carry a vertical component, the intermediate directions are only approximate, but the final assignment still gives the exact forward that was requested. SetForward's isForce argument also has to survive for the length of the turn, because it decides whether the sprite takes the given forward or keeps to the square's facing. I store it with the request and pass it to SetRenderRotation on every step.

Scaling has to repeat both calls that SetScale makes, in the same order. SetScale refreshes the render position after the scale changes, so leaving that out during a gradual change would treat intermediate scales differently from immediate ones. When a move and a scale run together the render position is refreshed twice in one frame. I accept that small cost, because merging them would tie together two changes that otherwise stay independent.

The immediate setters must win over a change in progress. If SetPosition only stored its value, a move already under way would pull the unit off again on the next update. So each setter clears the remaining time of its own kind and leaves the other two alone. With no change running, this just writes zero over zero, and existing callers get the same stored value and the same sprite calls as before. The consequence is that an owner which calls SetPosition every frame will cancel a move each time, so whether a square does that while marching still has to be checked before it uses MoveTo.

A duration of zero or less must not reach the division. In that case the request hands its target straight to the matching setter, which applies it and clears the timer, so asking for no time means the same as the immediate call. A frame with a delta time of zero is harmless too: it covers a fraction of zero and leaves both the value and the time left where they were. I use Time.deltaTime, so pausing or slowing the game through the time scale affects these changes as well.

The pool is the place where this could go wrong quietly. OnReset puts back fields such as HasThrowable and shootPosition, but it cannot know about timers that do not exist yet. If they were left out, a unit given back halfway through a move could slide towards its former target under its next square. Clearing the three remaining times is enough, because a target is only read while its timer is above zero and every new request writes the target first.

In OnUpdate I run the gradual changes before CheckSpecialAction, so the special effects see the place, facing and scale of the current frame. When all three timers are at zero the update goes straight on to CheckSpecialAction, exactly as it does now. The class summary describes what OnUpdate does, so it has to mention the gradual changes as well.

Tests should use a small concrete unit that counts its render calls. They should pin down exact arrival with uneven frame times, a half turn that stays horizontal, and the forwarding of isForce. They should also cover an immediate setter cancelling only its own kind, a zero duration applying before any update, and a reset halfway through after which further updates leave position, forward and scale at their defaults.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One unit of a battle square (a dragon, a war chariot) drawn by a sprite. Its square places,
     /// turns, shows, scales and plays it; the unit passes each change to its sprite, and OnUpdate
-    /// runs its per-frame effects. Dispose hands it back to ClassManager's pool.
+    /// carries on the gradual changes (MoveTo, TurnTo, ScaleTo) and runs its per-frame effects.
+    /// Dispose hands it back to ClassManager's pool.
     /// </summary>
     public abstract class ChildUnit : IClass
     {
@@ -35,6 +36,15 @@
         public float throwableFlyTime;
 
         public ChildStateAction StateAction { get; private set; }
+
+        // The gradual changes: where each one ends, and the seconds it has left (zero: none runs).
+        private Vector3 moveTarget;
+        private float moveLeft;
+        private Vector3 turnTarget;
+        private bool turnIsForce;
+        private float turnLeft;
+        private float scaleTarget;
+        private float scaleLeft;
 
         public virtual void Initialize(int modelType, int modelIndex, BattleSquare parent)
         {
@@ -76,6 +86,7 @@
 
         public void SetPosition(Vector3 position)
         {
+            moveLeft = 0f;
             this.position = position;
             SetRenderPosition();
         }
@@ -85,10 +96,39 @@
         /// </summary>
         public void SetForward(Vector3 forward, bool isForce)
         {
+            turnLeft = 0f;
             this.forward = forward;
             SetRenderRotation(isForce);
         }
 
+        /// <summary>
+        /// Moves to target over the given seconds; SetPosition ends the move.
+        /// </summary>
+        public void MoveTo(Vector3 target, float seconds)
+        {
+            moveTarget = target;
+            moveLeft = seconds;
+            if (seconds <= 0f)
+            {
+                SetPosition(target);
+            }
+        }
+
+        /// <summary>
+        /// Turns to target about the vertical over the given seconds; isForce as in SetForward,
+        /// which ends the turn.
+        /// </summary>
+        public void TurnTo(Vector3 target, float seconds, bool isForce)
+        {
+            turnTarget = target;
+            turnIsForce = isForce;
+            turnLeft = seconds;
+            if (seconds <= 0f)
+            {
+                SetForward(target, isForce);
+            }
+        }
+
         public void SetVisible(bool visible)
         {
             Visible = visible;
@@ -97,13 +137,57 @@
 
         public void SetScale(float scale)
         {
+            scaleLeft = 0f;
             localScale = scale;
             OnScaleChanged();
             SetRenderPosition();
         }
 
+        /// <summary>
+        /// Scales to target over the given seconds; SetScale ends the change.
+        /// </summary>
+        public void ScaleTo(float target, float seconds)
+        {
+            scaleTarget = target;
+            scaleLeft = seconds;
+            if (seconds <= 0f)
+            {
+                SetScale(target);
+            }
+        }
+
+        /// <summary>
+        /// Takes this frame off the seconds left; returns the share of the rest it covers (1: the last).
+        /// </summary>
+        private static float TakeStep(ref float left)
+        {
+            float share = Time.deltaTime < left ? Time.deltaTime / left : 1f;
+            left = Mathf.Max(left - Time.deltaTime, 0f);
+            return share;
+        }
+
         public void OnUpdate()
         {
+            if (moveLeft > 0f)
+            {
+                float share = TakeStep(ref moveLeft);
+                position = share < 1f ? Vector3.Lerp(position, moveTarget, share) : moveTarget;
+                SetRenderPosition();
+            }
+            if (turnLeft > 0f)
+            {
+                float share = TakeStep(ref turnLeft);
+                float angle = Vector3.SignedAngle(forward, turnTarget, Vector3.up) * share;
+                forward = share < 1f ? Quaternion.AngleAxis(angle, Vector3.up) * forward : turnTarget;
+                SetRenderRotation(turnIsForce);
+            }
+            if (scaleLeft > 0f)
+            {
+                float share = TakeStep(ref scaleLeft);
+                localScale = share < 1f ? Mathf.Lerp(localScale, scaleTarget, share) : scaleTarget;
+                OnScaleChanged();
+                SetRenderPosition();
+            }
             CheckSpecialAction();
         }
 
@@ -123,6 +207,9 @@
             IsInAttack = false;
             HasThrowable = false;
             shootPosition = Vector3.zero;
+            moveLeft = 0f;
+            turnLeft = 0f;
+            scaleLeft = 0f;
         }
     }
 }
